The inventory export form gives no account of what it works with. A ticked location or category whose id is not a number silently counts as 0, a tick value that is not a boolean silently skips the row, and ticked rows hidden by a grid filter silently drop out. Creation of the default settings row is not recorded either. When an export covers the wrong locations or categories, nobody can tell why. We want trace output that shows what was loaded, which ids were collected and which rows were doubtful, without changing what the export selects.

The form has two loops that turn ticked grid rows into ids, one over Grid_location and one over GridCategory. Each loop puts the id text into a string list and the parsed number into an int list. Both loops call bool.TryParse on MakeThis and int.TryParse on Id, and both ignore the return value of those calls. That ignored result is the only sign that a cell was unreadable, so the information is lost at the one moment when it is available.

The consequences differ for the two columns. If MakeThis cannot be parsed, bool_make_this is false and the row is skipped as if it were unticked. If Id cannot be parsed, the row is kept, but int_value_id is 0. In the category method this is especially confusing, because 0 is also added to int_list_category_ids deliberately just above the loop. A 0 in that list can therefore mean two different things, and nothing tells them apart.

There is a third silent case. Both loops walk GetFilteredInNonGroupByRows, so a row that the user ticks and then hides with a filter never reaches the loop body. The location loop has a comment that states this as known behaviour, and I do not want to alter it. But a user who ticks five rows and then filters the grid may well expect five, and at present the form leaves no evidence of the difference.

The loading side is just as quiet. The settings and locations are read and bound, the categories are bound, and a default settings row is written through DbFunctionsAll.DoInsert when none is stored. An empty location grid could come from an empty table or from a display problem, and a count taken from the loaded data separates the two. A new settings row is a write to the database, so it deserves a record as well.

I use System.Diagnostics.Trace for the messages. These lines show no logger of any kind, and Trace comes with the framework, so the only new dependency is a using directive. A message box would be the obvious alternative in a form, but it would interrupt the user over conditions that the form tolerates today. Trace output stays out of the way until somebody attaches a listener. It does need the TRACE symbol in the build, which the project probably defines, since that is the usual default.

For unreadable cells I test the TryParse results where they arise and report the grid, the row index, the column and the value. MakeThis needs one exception. An empty or null cell also fails to parse, but it is most likely just a row that nobody has ticked, and a warning for each of those would bury the useful ones. So MakeThis is reported only when its text is not empty. For Id there is no such exception, because the row is ticked by then and an empty id is a real fault.

Take three visible location rows: Id 12 with MakeThis True, Id "A7" with MakeThis True, and Id 15 with MakeThis "1". Under the present lines the string list becomes "12" and "A7", the int list becomes 12 and 0, and the third row vanishes, all without a word. Under the new lines the lists are identical, but there is a warning for the Id value 'A7', another for the MakeThis value '1', and a closing message that 2 location ids were collected: 12,A7.

Hidden ticked rows need a separate pass, because the main loops never see them. I count them with GetFilteredOutNonGroupByRows, the counterpart of the call the loops already use, and apply the same boolean test to MakeThis. The helper takes a RowsCollection, so it does not depend on the exact type of the grid control. It writes one warning with the count, and only when the count is above zero, so an ordinary filter that hides unticked rows produces nothing.

For the categories, suppose 0 is already at the front of the lists, category 5 is ticked and visible, and category 9 is ticked but filtered out. Today the int list ends up as 0 and 5, and category 9 is dropped silently. With the change the lists are still 0 and 5, a warning reports 1 hidden ticked row, and the summary gives 0,5 together with the CheckState of CbxProductCategoriesNull. That state shows whether a 0 was asked for, while a 0 caused by a bad id has its own warning.

Around the default settings row I write one message before DoInsert and one after it. If the call throws, only the first message appears, which points straight at the write. The second message says that DoInsert returned, and not that the row is stored, because I would still have to check whether that method swallows database errors. The table itself is not touched by either message.

The selection must stay exactly as it is. The form calls fill_list_location_ids and fill_list_category_ids in turn on its way to closing with OK, and whatever follows probably relies on both lists having equal length. I therefore keep the Add calls as they are, in the same order and with the same values, including the 0 for an unreadable id. Rejecting such a row might be better in the long run, but that would be a change to the export and not a diagnostic.

A test would attach a TraceListener that collects messages, fill a grid with the rows described above, and compare both lists with today's values as well as checking the warnings. It should also pin down that a null MakeThis gives no warning, that a null Id on a ticked row does give one, and that a hidden row is counted only when it is ticked. The cost is one extra walk over the filtered-out rows each time ids are collected, which is small for grids that people tick by hand.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Data;
+using System.Diagnostics;
 using Landaro.DAL;
 using Landaro.Utilities;
 using System.Linq;
@@ -34,6 +35,10 @@
 
                 _dt_locations = db_inven_locations_func.get_all_inven_locations(dbConn.da);
                 Grid_location.SetDataBinding(_dt_locations, "");
+
+                Trace.TraceInformation(
+                    "Inventory_to_excel_2025: loaded {0} settings row(s) and {1} location(s), active company {2}.",
+                    _dtInvenRegCalculate_settings.Rows.Count, _dt_locations.Rows.Count, GlobalVar.ActiveId);
             }
 
             // With no stored settings, a default row is built for the active company and current
@@ -64,7 +69,13 @@
                 // database.
                 _dtInvenRegCalculate_settings.AcceptChanges();
 
+                // Traced before and after the write, so an insert that throws leaves only the
+                // first message.
+                Trace.TraceInformation(
+                    "Inventory_to_excel_2025: no stored settings, inserting a default row for company {0}.",
+                    GlobalVar.ActiveId);
                 DbFunctionsAll.DoInsert(_dtInvenRegCalculate_settings, 0, 1, true);
+                Trace.TraceInformation("Inventory_to_excel_2025: DoInsert returned for the default settings row.");
             }
             using (var ctx = new LandaroInventoryEntities(EF_Tools.ChangeConnStr("LandaroInventoryEntities", "Inventory_to_excel")))
             {
@@ -75,6 +86,9 @@
                                         .ToList();
             }
             GridCategory.SetDataBinding(ProductCategoriesList, "");
+            Trace.TraceInformation(
+                "Inventory_to_excel_2025: loaded {0} product category(ies) for company {1}.",
+                ProductCategoriesList.Count, GlobalVar.ActiveId);
             _dsInvenRegCalculate_settings.Tables.Add(_dtInvenRegCalculate_settings);
             _dsInvenRegCalculate_settings.AcceptChanges();
 
@@ -98,24 +112,37 @@
             list_location_ids.Clear();
             int_list_location_ids.Clear();
             // Only rows that pass the grid's current filter are read, so a ticked row that a
-            // filter hides is left out.
+            // filter hides is left out. Such rows are counted in the trace after the loop.
             foreach (UltraGridRow row in Grid_location.Rows.GetFilteredInNonGroupByRows())
             {
                 var cell_value_make_this = row.Cells["MakeThis"].Value;
 
-                // A null or non-boolean MakeThis value gives false, so that row is skipped.
-                bool.TryParse(Convert.ToString(cell_value_make_this), out bool bool_make_this);
+                // A null or non-boolean MakeThis value gives false, so that row is skipped. Only
+                // a value that is not empty is traced, as an empty one is just an unticked row.
+                if (!bool.TryParse(Convert.ToString(cell_value_make_this), out bool bool_make_this)
+                    && Convert.ToString(cell_value_make_this) != "")
+                {
+                    trace_unreadable_cell("Grid_location", row, "MakeThis", cell_value_make_this);
+                }
 
                 if (bool_make_this)
                 {
                     var cell_value_id = row.Cells["Id"].Value;
                     // An Id that fails to parse still adds its text to the string list but adds 0
                     // to the int list. The two lists stay the same length in either case.
-                    int.TryParse(Convert.ToString(cell_value_id), out int int_value_id);
+                    if (!int.TryParse(Convert.ToString(cell_value_id), out int int_value_id))
+                    {
+                        trace_unreadable_cell("Grid_location", row, "Id", cell_value_id);
+                    }
                     list_location_ids.Add(Convert.ToString(cell_value_id));
                     int_list_location_ids.Add(int_value_id);
                 }
             }
+
+            trace_hidden_ticked_rows("Grid_location", Grid_location.Rows);
+            Trace.TraceInformation(
+                "Inventory_to_excel_2025: collected {0} location id(s): {1}.",
+                list_location_ids.Count, string.Join(",", list_location_ids));
         }
 
         private void fill_list_category_ids()
@@ -135,16 +162,57 @@
             {
                 var cell_value_make_this = row.Cells["MakeThis"].Value;
 
-                bool.TryParse(Convert.ToString(cell_value_make_this), out bool bool_make_this);
+                if (!bool.TryParse(Convert.ToString(cell_value_make_this), out bool bool_make_this)
+                    && Convert.ToString(cell_value_make_this) != "")
+                {
+                    trace_unreadable_cell("GridCategory", row, "MakeThis", cell_value_make_this);
+                }
 
                 if (bool_make_this)
                 {
                     var cell_value_id = row.Cells["Id"].Value;
-                    int.TryParse(Convert.ToString(cell_value_id), out int int_value_id);
+                    if (!int.TryParse(Convert.ToString(cell_value_id), out int int_value_id))
+                    {
+                        trace_unreadable_cell("GridCategory", row, "Id", cell_value_id);
+                    }
                     list_category_ids.Add(Convert.ToString(cell_value_id));
                     int_list_category_ids.Add(int_value_id);
                 }
             }
+
+            trace_hidden_ticked_rows("GridCategory", GridCategory.Rows);
+            // The state of the box tells a requested id 0 from one that a bad Id has caused.
+            Trace.TraceInformation(
+                "Inventory_to_excel_2025: collected {0} category id(s): {1}. CbxProductCategoriesNull is {2}.",
+                list_category_ids.Count, string.Join(",", list_category_ids), CbxProductCategoriesNull.CheckState);
+        }
+
+        private static void trace_unreadable_cell(string grid_name, UltraGridRow row, string column_name, object cell_value)
+        {
+            Trace.TraceWarning(
+                "Inventory_to_excel_2025: {0} row {1} has the unreadable {2} value '{3}'.",
+                grid_name, row.Index, column_name, cell_value);
+        }
+
+        // Reports ticked rows that the grid's current filter hides, as the fill methods skip them.
+        private static void trace_hidden_ticked_rows(string grid_name, RowsCollection rows)
+        {
+            int hidden_ticked = 0;
+            foreach (UltraGridRow row in rows.GetFilteredOutNonGroupByRows())
+            {
+                bool.TryParse(Convert.ToString(row.Cells["MakeThis"].Value), out bool bool_make_this);
+                if (bool_make_this)
+                {
+                    hidden_ticked++;
+                }
+            }
+
+            if (hidden_ticked > 0)
+            {
+                Trace.TraceWarning(
+                    "Inventory_to_excel_2025: {0} has {1} ticked row(s) hidden by the filter, which are left out.",
+                    grid_name, hidden_ticked);
+            }
         }
     }
 }
